Reading a score out of a zipped MusicXML archive only works when the archive has exactly one .xml file at its top level. Compressed MusicXML normally carries a manifest, META-INF/container.xml, that says which file is the score. Archives that keep the score in a subfolder, give it a .musicxml extension, or place several .xml files side by side are therefore rejected, although they state plainly what to read. Such archives should yield the score their manifest names. Archives that load today must give the same text, and ones that still leave the score unsettled must fail with the same error.

ContentsFromZip extracts the archive into its own folder and lists that folder with the pattern "*.xml". The listing covers the top level only, and any count other than one raises InternalZException. The method guesses the score from the shape of the archive and never looks at the one entry that exists to answer the question. In compressed MusicXML, META-INF/container.xml holds rootfile elements whose full-path attribute gives a path inside the archive, and the first of them is the score.

Take an archive holding META-INF/container.xml and scores/song.xml, where the manifest gives scores/song.xml. Today the top level has no .xml file, so the length is 0 and the call throws with "has 0 XML files". With the manifest consulted, the path matches the extracted file and its text comes back. An archive with song.xml and parts.xml at the top level and a manifest pointing to song.xml throws with "has 2 XML files" today, and afterwards returns the text of song.xml. A lone song.musicxml behaves like the first case, since the pattern does not match that extension.

The order of the two rules matters. Reading the manifest first would be closer to the format, but an archive with a single top-level .xml file and a manifest naming something else would then start to return different text. I keep the single file as the first rule and read the manifest only when that rule fails. Everything that loads now takes the same path as before, and a damaged manifest cannot break it because nobody opens it.

Widening the search instead, by listing .xml files in all directories, is tempting but wrong. It would count container.xml itself as a candidate, it would still miss the .musicxml extension, and it could not choose between two scores. The manifest settles all three cases without a guess.

For the path itself, I compare the manifest's value with the relative paths of the files that were actually extracted, rather than joining it to the folder name. The result is then always a file from this archive, and a manifest that names a missing entry gives null without a separate existence check. Archive paths use forward slashes, so the platform's directory separator is turned into one before comparing. The comparison is exact, including case, so a manifest that says Song.xml does not find song.xml, and I accept that.

The manifest can be absent, malformed, or lacking a usable rootfile. All of these should end in the InternalZException the method already throws, with the text it has now, so the lookup returns null for each. That is why I load the manifest with XmlDocument directly and catch XmlException: I know what that class throws on bad markup, whereas the project's own loading helper may wrap errors differently. The resolver is null so that a DTD mentioned in the manifest is not fetched. The query uses local-name() because a manifest may or may not declare a namespace.

The rest of the method keeps its behaviour. The signature is the same, and the read only switches from the first listed file to the chosen one. Deleting the zip and the folder still happens after the read, so a rejected archive stays on disk as it does today. Callers hand the returned text to the XML parser themselves, so nothing about the return value has to change. The header comment promises only the top-level file, so it has to mention the manifest as well.

Tests should pin down the subfolder, .musicxml and two-file archives, each with a manifest. They should also cover a single top-level .xml file whose manifest names a different file, which must still return the top-level one. For the failures, I would check two .xml files with no manifest, with a malformed one, and with one naming a missing entry, expecting InternalZException and the count of 2 each time, with the zip still in place.

@@ -2,7 +2,8 @@
  * Wraps a parsed MusicXML document rooted at score-partwise, reads its title and number with
  * movement-then-work fallbacks, and loads documents from disk. FromFile parses synchronously and
  * returns an already completed task, while ContentsFromZip extracts an archive into a fresh
- * temporary folder and returns the text of the one XML file at its top level.
+ * temporary folder and returns the text of the one XML file at its top level or, when there is
+ * not exactly one, of the score that META-INF/container.xml names.
  */
 using System.IO;
 using System.IO.Compression;
@@ -79,12 +80,15 @@
 			ZipFile.ExtractToDirectory(zipFn, unzipDir);
 			var xmlFns = Directory.GetFiles(unzipDir, "*.xml");
 
-			if (xmlFns.Length != 1)
+			// A single top-level XML file is the score; only otherwise is the manifest consulted.
+			var scoreFn = xmlFns.Length == 1 ? xmlFns[0] : FindManifestScore(unzipDir);
+
+			if (scoreFn == null)
 			{
 				throw new InternalZException(context, $"Directory {unzipDir} has {xmlFns.Length} XML files", null);
 			}
 
-			var contents = await File.ReadAllTextAsync(xmlFns[0]);
+			var contents = await File.ReadAllTextAsync(scoreFn);
 
 			// The zip and the folder are deleted only after the read succeeds.
 			if (deleteZip)
@@ -94,4 +98,37 @@
 			Directory.Delete(unzipDir, true);
 			return contents;
 		}
+
+		// Returns the extracted file that META-INF/container.xml names as the score, or null when
+		// there is no well-formed manifest or it names nothing that was extracted.
+		private static string FindManifestScore(string unzipDir)
+		{
+			var manifestFn = Path.Combine(unzipDir, "META-INF", "container.xml");
+
+			if (!File.Exists(manifestFn))
+			{
+				return null;
+			}
+
+			// Without a resolver, a DTD mentioned in the manifest is not fetched.
+			var manifest = new System.Xml.XmlDocument { XmlResolver = null };
+
+			try
+			{
+				manifest.Load(manifestFn);
+			}
+			catch (System.Xml.XmlException)
+			{
+				return null;
+			}
+
+			// The first rootfile is the score. local-name() matches it whether or not the manifest
+			// declares a namespace.
+			var scorePath = manifest.SelectSingleNode("//*[local-name()='rootfile']/@full-path")?.Value;
+
+			// Manifest paths are relative to the archive root and use forward slashes.
+			return System.Array.Find(
+				Directory.GetFiles(unzipDir, "*", SearchOption.AllDirectories),
+				fn => Path.GetRelativePath(unzipDir, fn).Replace(Path.DirectorySeparatorChar, '/') == scorePath);
+		}
 	}
